The installer fails quietly in several places. A broken or non-object config.json turns into an empty configuration. An executable whose appended block has a damaged trailer looks the same as one that has no block at all. A payload copy that ends early still returns a ZIP path. A missing WScript.Shell registration skips shortcut creation without a trace. Each of these later shows up somewhere unrelated, with nothing saying why. Each such event should leave a diagnostic message with the path and numbers involved. Return values, exceptions and defaults must stay exactly as they are.

I am looking at the fallback paths in this file, because each one swallows its cause. `Konfig.AusText` wraps deserialization in a bare `catch { return new Konfig(); }`. `AusDatei` does the same around `File.ReadAllText`. `Anhang.Lesen` returns `null` at five different checks and in a bare catch. Both copy loops in `Anhang` `break` when `Read` returns zero and carry on as if nothing happened. `Verknuepfungen.Anlegen` returns silently when `Type.GetTypeFromProgID("WScript.Shell")` yields null. The caller gets a valid-looking result every time. The only symptom is that the installer later behaves as if a setting, the payload or a shortcut never existed.

The fallbacks themselves are deliberate, and callers depend on them. Program builds its configuration with `Konfig.AusText(p.Text("config.json") ?? "")`. Paket calls `Anhang.Lesen(exePfad)` and then `Herausschneiden(info, null)`. I must not turn any of these into exceptions or change what they return. What is missing is a record of why the fallback was taken. So the change is purely additive: a message at each silent exit, and nothing else.

For the channel I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new import or type is needed. Trace output goes to the default listener, which a debugger or a debug-output viewer can capture, and a deployment can route it to a file through configuration. I considered a dedicated log file in the temp folder next to the payload ZIP. That would be a new stored artifact with its own naming and cleanup questions, and the file does none of that today.

I split messages into two levels. `TraceInformation` covers outcomes that are normal. The clearest case is an executable whose last 24 bytes do not carry the `Magie` marker, which is simply a build without appended data. `TraceWarning` covers states that point to damage or misuse: a marker present with inconsistent numbers, a short read of the trailer, an exception, a truncated copy, an unregistered ProgID, and an unparseable or non-object JSON text. Without this split, the ordinary "no payload" case would drown out the real faults.

In `Lesen`, the interesting distinction is between "no marker" and "marker but bad numbers". Take the example already in the comment: a 1,000,024-byte file with offset 600,000 and length 400,000. Today it returns an `AnhangInfo`, and afterwards it still does, along with an information line naming offset 600000 and length 400000. Now change the offset to 600,010. The sum 600,010 + 400,000 + 24 = 1,000,034 does not equal 1,000,024, so today the method returns `null` exactly as it would for a plain executable. Afterwards it still returns `null`, but first it warns with offset 600010, length 400000 and file size 1000024. That tells me the trailer exists but the file was truncated or re-signed.

For `AusText`, I keep the result of `DeserializeObject` in a local before the `as` cast. That lets me report a top-level array or scalar by its runtime type name, which is what the class summary says becomes an empty set. A text like `[1,2]` still yields an empty `Konfig`, now with a warning naming `Object[]`. A parse failure or nesting beyond the recursion limit still yields an empty `Konfig`, now with the exception message and the text length. I log the length, not the text, because the configuration can be large. `AusDatei` gets the same treatment with the path in the message. Its catch can only see `ReadAllText` failures, since `AusText` never throws.

The bare `catch` blocks become `catch (Exception ex)`. In C#, non-CLS throws are wrapped as `RuntimeWrappedException`, so this catches the same things as before. I then return the same empty `Konfig` or `null`. The comments about nesting and unreadable files are still true, and I extend them to mention the warning.

In `Herausschneiden`, `rest` and `gesamt` are still in scope right after the loop, inside the `using` block. If `rest > 0` there, the source ended before `Laenge` bytes were read. Suppose `Laenge` is 400,000 but only 300,000 bytes can be read. The loop breaks with `rest` at 100,000 and `gesamt` at 300,000, and the method returns the short ZIP path as today. Afterwards it also warns "nur 300000 von 400000 Bytes". On a complete copy it logs the byte count and the ZIP path at information level. The existing comment about stopping early stays accurate, and I add that a warning follows. `StubKopieren` gets the analogous check, reporting how many of `bis` bytes are missing in the target. Installation passes the payload's `Offset` as `bis`, so a short stub would otherwise be an invisibly broken host executable.

In `Anlegen`, only the unregistered-ProgID branch is silent. The other failure path is already rethrown as an `InvalidOperationException` carrying the shortcut's file name, so I leave it alone. The warning names the `.lnk` path that was skipped. The summary comment still holds, since the method still returns without creating anything.

A test should pin down that every return value is unchanged while the messages appear. It can attach a collecting `TraceListener`, feed `AusText` `"[1,2]"`, `"{"` and `"{\"a\":1}"`, and check for two warnings and none respectively. It should build a temp file with a valid 24-byte trailer, another with an offset off by ten, and one with no marker, then assert non-null/null/null and a warning only for the second. Calling `Herausschneiden` with an `AnhangInfo` whose `Laenge` exceeds the file tail should still return a path and log exactly one warning.

@@ -39,17 +39,28 @@
             if (string.IsNullOrWhiteSpace(json)) return new Konfig();
             try {
                 // Nesting deeper than 200 levels throws, which the catch turns into an empty
-                // configuration.
+                // configuration after tracing a warning.
                 var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 200 };
-                var d = ser.DeserializeObject(json) as Dictionary<string, object>;
+                var roh = ser.DeserializeObject(json);
+                var d = roh as Dictionary<string, object>;
+                // A JSON array or scalar still becomes an empty set, but no longer silently.
+                if (d == null)
+                    Trace.TraceWarning("Konfig: oberste JSON-Ebene ist kein Objekt ({0}), Einstellungen bleiben leer.", roh == null ? "null" : roh.GetType().Name);
                 return new Konfig(d);
-            } catch { return new Konfig(); }
+            } catch (Exception ex) {
+                Trace.TraceWarning("Konfig: JSON nicht lesbar ({0} Zeichen): {1}", json.Length, ex.Message);
+                return new Konfig();
+            }
         }
 
         public static Konfig AusDatei(string pfad) {
-            // A missing or unreadable file yields an empty configuration instead of an exception.
+            // A missing or unreadable file yields an empty configuration instead of an exception;
+            // the reason is traced as a warning.
             try { return AusText(File.ReadAllText(pfad, System.Text.Encoding.UTF8)); }
-            catch { return new Konfig(); }
+            catch (Exception ex) {
+                Trace.TraceWarning("Konfig: Datei '{0}' nicht lesbar: {1}", pfad, ex.Message);
+                return new Konfig();
+            }
         }
 
         /// <summary>
@@ -138,21 +149,42 @@
 
         public static AnhangInfo Lesen(string exe) {
             try {
-                if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) return null;
+                if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) {
+                    Trace.TraceInformation("Anhang: Datei '{0}' nicht vorhanden.", exe);
+                    return null;
+                }
                 using (var f = File.OpenRead(exe)) {
-                    if (f.Length < FussLaenge) return null;
+                    if (f.Length < FussLaenge) {
+                        Trace.TraceInformation("Anhang: '{0}' ist mit {1} Bytes kürzer als der Fuß.", exe, f.Length);
+                        return null;
+                    }
                     f.Seek(-FussLaenge, SeekOrigin.End);
                     var b = new byte[FussLaenge];
-                    if (f.Read(b, 0, FussLaenge) != FussLaenge) return null;
-                    if (System.Text.Encoding.ASCII.GetString(b, 16, 8) != Magie) return null;
+                    if (f.Read(b, 0, FussLaenge) != FussLaenge) {
+                        Trace.TraceWarning("Anhang: Fuß von '{0}' nicht vollständig lesbar.", exe);
+                        return null;
+                    }
+                    // A missing marker is the normal case for an executable without appended data.
+                    if (System.Text.Encoding.ASCII.GetString(b, 16, 8) != Magie) {
+                        Trace.TraceInformation("Anhang: '{0}' trägt keine Anhang-Markierung.", exe);
+                        return null;
+                    }
                     long off = BitConverter.ToInt64(b, 0), len = BitConverter.ToInt64(b, 8);
                     // The block must end exactly where the trailer begins; for example, a
                     // 1,000,024-byte file with offset 600,000 and length 400,000 passes, since
                     // 600,000 + 400,000 + 24 = 1,000,024.
-                    if (len <= 0 || off <= 0 || off + len + FussLaenge != f.Length) return null;
+                    if (len <= 0 || off <= 0 || off + len + FussLaenge != f.Length) {
+                        // A marker with inconsistent numbers points to a damaged or truncated file.
+                        Trace.TraceWarning("Anhang: '{0}' hat ungültigen Fuß (Offset {1}, Länge {2}, Dateigröße {3}).", exe, off, len, f.Length);
+                        return null;
+                    }
+                    Trace.TraceInformation("Anhang: '{0}' enthält Anhang ab Offset {1} mit {2} Bytes.", exe, off, len);
                     return new AnhangInfo { Exe = exe, Offset = off, Laenge = len };
                 }
-            } catch { return null; }
+            } catch (Exception ex) {
+                Trace.TraceWarning("Anhang: '{0}' nicht lesbar: {1}", exe, ex.Message);
+                return null;
+            }
         }
 
         // Anhang aus der EXE in eine temporaere ZIP-Datei kopieren
@@ -171,7 +203,7 @@
                     // int cast cannot overflow.
                     int n = eingabe.Read(puffer, 0, (int)Math.Min(puffer.Length, rest));
                     // If the source ends early, the loop stops and the ZIP is left shorter than
-                    // Laenge.
+                    // Laenge; a warning is traced after the loop.
                     if (n <= 0) break;
                     ausgabe.Write(puffer, 0, n);
                     rest -= n; gesamt += n;
@@ -182,6 +214,10 @@
                         if (prozent != zuletzt) { zuletzt = prozent; melden(prozent); }
                     }
                 }
+                if (rest > 0)
+                    Trace.TraceWarning("Anhang: Quelle '{0}' endet vorzeitig, nur {1} von {2} Bytes nach '{3}' kopiert.", info.Exe, gesamt, info.Laenge, zip);
+                else
+                    Trace.TraceInformation("Anhang: {0} Bytes nach '{1}' kopiert.", gesamt, zip);
             }
             return zip;
         }
@@ -201,6 +237,8 @@
                     ausgabe.Write(puffer, 0, n);
                     rest -= n;
                 }
+                if (rest > 0)
+                    Trace.TraceWarning("Stub: Quelle '{0}' endet vorzeitig, {1} von {2} Bytes fehlen in '{3}'.", quelle, rest, bis, ziel);
             }
         }
     }
@@ -266,7 +304,10 @@
             object shell = null, sc = null;
             try {
                 var tShell = Type.GetTypeFromProgID("WScript.Shell");
-                if (tShell == null) return;
+                if (tShell == null) {
+                    Trace.TraceWarning("Verknüpfung: WScript.Shell nicht registriert, '{0}' wird nicht angelegt.", lnk);
+                    return;
+                }
                 shell = Activator.CreateInstance(tShell);
                 sc = tShell.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
                 var tSc = sc.GetType();
